The copy dialog hands its caller whatever number is in the field when OK is clicked, then closes. A count of zero or less goes straight through, although it makes no sense as a number of copies, and the user is told nothing. The count can also only be changed by typing, which is clumsy when one or two more copies are wanted. Please add minus and plus buttons around the count that never take it below one. OK should refuse a count below one, explain why in the window, and stay open for correction. Valid counts must reach callers as before.

The OK handler is where the dialog's answer leaves the window, and today it does no judging at all. It reads numberField.IntValue and autoArrangeField.Checked, passes both to OKAction if one is assigned, and calls CloseView. Whatever integer the field holds at that moment is the number the caller gets.

The field opens with IntValue set to 1, so a user who just clicks OK sends a sensible count. The trouble starts once the value is changed. If the field holds 0, the handler invokes the callback with 0 and closes, and the same goes for -3. The field probably lets both be typed, and nothing in the handler would stop them if it does. Each caller then has to decide what zero copies or minus three copies means, and the user has already lost the window in which the slip could be put right.

The second gap is in the number row. It holds the label and the field's Content widget and nothing else, so going from one copy to two means selecting the text and typing. In a dialog whose main question is a small whole number, single steps are the most common adjustment, and a pair of buttons beside the field covers them. The two needs belong together, because stepping and accepting must agree on the same lowest count. I therefore keep that limit in a single constant, MinimumCopies, used by both.

For the bad count I consider silently raising it to one inside the OK handler. That is shorter, but it makes copies the user did not ask for: somebody who enters 0 gets one copy and no explanation. Closing without invoking the callback is no better, since it looks as if the request went through. Refusing in place is the honest choice: the handler shows a message, returns early, and leaves both the window and the typed value alone.

The message is one more TextWidget, built in the same way as the existing labels, created with Visible set to false and stacked directly under the number row. Keeping it in this window avoids a second window on top of a small dialog. The stack is anchored to fit its contents and stay centred in the client area, so it should make room when the line appears. I still want to look at that on screen, because a caller can probably choose a smaller window than usual.

When the message should go away needs a decision. A successful OK closes the window, so that case takes care of itself. A click on either step button always leaves a valid count behind, so that is the natural place to hide the line. If the user types a correction instead, the line stays until the next click on OK or on a step button. I accept that: the wording states the rule, that at least one copy is needed, and does not claim that the present number is wrong, so it remains true while it lingers. Following every change to the field would remove the line sooner, but it ties the dialog to more of the field's behaviour than this needs.

The stepping rule itself has two ends. At the bottom, the minus button on a count of 1 computes 0 and is brought back to 1, so the click has no visible effect. At the top, adding one to the largest int would wrap round to a negative number in ordinary unchecked arithmetic. I do the sum in long and limit it to int.MaxValue before converting back, so 2147483647 stays where it is. Nobody wants that many copies, but a button that turns a huge number into a tiny one would be a silly defect to introduce.

Typed values that are already out of range are worth following through. With -5 in the field, a click on plus computes -4, which the lower limit raises to 1, and minus computes -6, which also becomes 1. Either button therefore works as a way back from a refused count, without stepping through the negative numbers one by one. From the opening value, two clicks on plus give 3, and OK then passes 3 to the callback together with the toggle's state.

Set against the present handler, the difference for OK is narrow. With 4 in the field, the callback gets 4 and the window closes, both today and afterwards. With 0, today's handler calls back with 0 and closes; the new one makes the message visible, does not call back, and does not close. The order for accepted counts is kept as well: the callback runs first and CloseView after it, and a valid count still closes the window when no callback is assigned.

OKAction keeps its type, an Action taking an int and a bool. The view tests assign a two-parameter lambda to it that stores the count and the flag, and that assignment compiles and behaves as it does now. What callers gain is a promise that the count is at least one, so I put that in the comment on the field. Any caller that treats zero as a quiet cancel would notice the change; that is unlikely, but it deserves a check.

I do not add an upper limit for what may be typed. A sensible ceiling depends on the object being copied and on the machine, and this dialog knows neither. I also leave the minus button clickable at 1 rather than greying it out, because keeping its state right would again mean tracking everything typed into the field.

The two step buttons differ only in their text and direction, so one helper builds both, with the same white background and the same hover and pressed colours as the OK button. A signed step carries the direction, and a second small method does the arithmetic, writes the result back through IntValue and hides the message. The dialog already sets its opening count through IntValue, so the displayed number should follow in the same way. The comment at the top of the source also needs new wording, since it says that the button handler simply closes the window.

Tests should pin down the refusal first: with a count of 0 and again with -3, clicking OK must leave the callback uncalled, the window open and the message visible. Setting the count to 1 and clicking OK again must then deliver 1 exactly once and close. For the buttons, minus from 1 stays at 1, plus from 1 gives 2, plus from -5 gives 1, and plus at int.MaxValue does not move. A click on a step button after a refusal should hide the message. Any test that finds the OK button merely as the first TextButton in the window has to look for its text instead, because the step buttons now come before it.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog that asks how many copies to make and whether to auto-arrange afterwards, and
  * passes both answers to a caller-supplied callback when OK is clicked. The constructor builds two
- * label-and-input rows and an OK button, stacks them vertically and places them in the window's
- * client area. The button handler reads the current values, invokes OKAction if one is set, and
- * closes the window.
+ * label-and-input rows, a hidden message line and an OK button, stacks them vertically and places
+ * them in the window's client area. Buttons on either side of the count lower and raise it by one.
+ * The OK handler reads the current values; a count below one shows the message and keeps the window
+ * open, otherwise the handler invokes OKAction if one is set and closes the window.
  */
 namespace MileRia.View
 {
@@ -24,9 +25,16 @@
 		private TextWidget numberLabel;
 		private TextWidget autoArrangeLabel;
 		private TextButton okButton;
+		private TextButton decreaseButton;
+		private TextButton increaseButton;
+		private TextWidget invalidCountLabel;
+
+		// The lowest count that OK accepts and that the step buttons can reach.
+		private const int MinimumCopies = 1;
+
 		/// <summary>
-		/// Receives the copy count and the auto-arrange flag; it stays null unless a caller assigns
-		/// it.
+		/// Receives the copy count, which is always at least one, and the auto-arrange flag; it
+		/// stays null unless a caller assigns it.
 		/// </summary>
 		public Action<int, bool> OKAction;
 
@@ -66,9 +74,14 @@
 			this.numberField.IntValue = 1;
 			this.numberField.ClearUndoHistory();
 
+			this.decreaseButton = this.CreateStepButton("-", -1, theme);
+			this.increaseButton = this.CreateStepButton("+", 1, theme);
+
 			numberPanel.AddChild(this.numberLabel);
+			numberPanel.AddChild(this.decreaseButton);
 			// The field's Content widget, not the field object, is what goes into the layout.
 			numberPanel.AddChild(this.numberField.Content);
+			numberPanel.AddChild(this.increaseButton);
 
 			this.autoArrangeLabel = new TextWidget("Auto arrange after copying".Localize(), 0, 0, 12, Justification.Left, new Color(), true, false, new Color(), (TypeFace)null, false)
 			{
@@ -88,6 +101,16 @@
 			autoArrangePanel.AddChild(this.autoArrangeLabel);
 			autoArrangePanel.AddChild(this.autoArrangeField);
 
+			// Stays hidden until OK is clicked with a count that cannot be used.
+			this.invalidCountLabel = new TextWidget("At least one copy is needed".Localize(), 0, 0, 12, Justification.Left, new Color(), true, false, new Color(), (TypeFace)null, false)
+			{
+				AutoExpandBoundsToText = true,
+				TextColor = new Color(255, 160, 160, 255),
+				HAnchor = HAnchor.Center,
+				Margin = new BorderDouble(5, 2),
+				Visible = false,
+			};
+
 			this.okButton = new TextButton("OK".Localize(), theme, -1.0)
 			{
 				VAnchor = VAnchor.Absolute,
@@ -103,12 +126,23 @@
 			{
 				// Reads both values when the button is clicked, so the callback gets whatever the
 				// user last entered.
-				this.OKAction?.Invoke(this.numberField.IntValue, this.autoArrangeField.Checked);
+				int copies = this.numberField.IntValue;
+
+				if (copies < MinimumCopies)
+				{
+					// Keeps the window open and the entered value in place, so the user can correct
+					// it.
+					this.invalidCountLabel.Visible = true;
+					return;
+				}
+
+				this.OKAction?.Invoke(copies, this.autoArrangeField.Checked);
 				// Runs after the callback returns, and also runs when OKAction is null.
 				this.CloseView();
 			};
 
 			allWindow.AddChild(numberPanel);
+			allWindow.AddChild(this.invalidCountLabel);
 			allWindow.AddChild(autoArrangePanel);
 			allWindow.AddChild(this.okButton);
 
@@ -116,5 +150,39 @@
 			// client area.
 			this.ClientArea.AddChild(allWindow);
 		}
+
+		/// <summary>
+		/// Builds one of the two buttons beside the count. Each click moves the count by the given
+		/// step, which is negative for the button that lowers it.
+		/// </summary>
+		private TextButton CreateStepButton(string text, int step, ThemeConfig theme)
+		{
+			var button = new TextButton(text, theme, -1.0)
+			{
+				VAnchor = VAnchor.Center,
+				Margin = new BorderDouble(4, 0),
+				BackgroundColor = Color.White,
+				HoverColor = new Color(230, 230, 250, 240),
+				MouseDownColor = new Color(230, 230, 250, 190),
+			};
+
+			button.Click += (s, e) => this.StepCopies(step);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Moves the count by the given step and keeps the result between MinimumCopies and the
+		/// largest int.
+		/// </summary>
+		private void StepCopies(int step)
+		{
+			// The sum is done in long, so stepping up from the largest int cannot wrap around.
+			long target = (long)this.numberField.IntValue + step;
+
+			this.numberField.IntValue = (int)Math.Max(MinimumCopies, Math.Min(int.MaxValue, target));
+			// The count is valid again after any step, so an earlier message no longer applies.
+			this.invalidCountLabel.Visible = false;
+		}
 	}
 }
